The channel configuration can be saved as XML but not loaded again. Its `ReadXml` throws `NotImplementedException`, so any attempt to deserialize a saved configuration fails. A user's saved Low, Medium and High channel settings therefore cannot be restored.

Loading should accept exactly the layout that writing produces and restore the three channels at their usual positions. Configurations that extend this one need a way to reuse the channel part of the loading. A malformed document should fail with a clear XML error and leave the current channels untouched. The saved file format must stay as it is.

Today the class writes its channels through `WriteXml`. It builds one `XmlSerializer` for `Channel` and serializes `Low`, `Medium` and `High` in that order, as three consecutive `Channel` elements inside whatever wrapper element the outer serializer has opened. The reading side is a stub: `ReadXml` throws `NotImplementedException`. The class header says so as well: the class can write its channels but cannot read them back. So the class claims `IXmlSerializable` while only supporting half of it. That is the gap I want to close.

The format to read is fixed by `WriteXml`, and I must not change it because saved data may depend on it. `IXmlSerializable` gives `ReadXml` the reader positioned on the wrapper's start element. It must consume everything up to and including the wrapper's end element. Between those two tags are exactly the three `Channel` elements, in Low, Medium, High order. Reading therefore mirrors writing. It uses the same `XmlSerializer` for `Channel` and assigns by position, because the constructor and `Channel(LMH)` rely on index 0, 1 and 2 matching the enum.

I split the work into two parts. `ReadXml` deals with the wrapper: it moves to content, notes whether the element is empty, and calls `ReadStartElement`. It then reads the channels, checks that the next content node is the end element, and calls `ReadEndElement`. The channel reading itself goes into a protected `ReadChannelElements`. It reads the three `Channel` elements and leaves the reader on the node after the last one.

The reason for the split is the derived configs. Several of them, such as the low-energy sensitivity config and the initial-carrier config, have their own `ReadXml`. The TxPowerStability config probably writes its own settings after calling `base.WriteXml(writer)`. A derived reader cannot call the base `ReadXml` for that layout, because the base `ReadXml` insists on the wrapper end tag straight after the channels. A derived reader can call `ReadChannelElements` and then carry on with its own elements. Their existing `ReadXml` methods hide or re-implement the base one, so they keep working exactly as before.

Inside `ReadChannelElements` I loop once per array slot. Before each read I call `MoveToContent`, to skip whitespace and comments. I then require that the reader is on an element that `serializer.CanDeserialize` accepts. I use `CanDeserialize` rather than comparing against a hard-coded "Channel" name. The root element name comes from however `Channel` is attributed for XML, which I would otherwise have to guess, and `CanDeserialize` applies the same rule that `Serialize` used when writing. `Deserialize(reader)` on a reader in the middle of a document reads that one element and advances past it, which is what lets the loop continue.

I want loading to be all or nothing. Each deserialized channel goes into a local array first. A `Deserialize` that returns null, for example an element marked nil, is rejected. Only when all three have been read do I copy them with `Array.Copy` into the existing `channels` array. If the document is short or a channel element is broken, the exception leaves the object as it was, and a half-loaded config cannot end up producing commands.

I copy into the existing array rather than assigning a new array to the field. `Channels` returns that array instance, and `ChannelSetCommands` passes it on to `ChannelCmdsHelp.ChannelCmds`. Anyone holding the array keeps seeing the current entries. Individual `Channel` objects obtained earlier through `Low`, `Medium` or `High` are replaced, though. I state that in the field comment and on the `Channels` property, so nobody caches a single entry across a load.

For the error cases I throw `XmlException`. That is what `ReadStartElement` and `ReadEndElement` already throw for structural problems, so callers see one kind of error for a bad document. The cases are:
- an empty wrapper: "The channel configuration holds no Channel elements.";
- too few channel elements: "Expected 3 Channel elements but found N.";
- anything other than the end tag after the third channel: a message naming the node type and name.

The messages are built with `string.Format` and `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;`.

I considered matching channels by their `ChannelType` instead of by position. That would tolerate reordered documents. But `WriteXml` always writes them in position order, and I do not know for certain how `Channel` exposes its type. Position order is what the writer guarantees, so I read by position.

`ReadXml` deliberately leaves the non-serialized `txOrRxType` untouched. After a load, `ChannelSetCommands` still uses whatever type was last set through `Initialise` or `SetTxorRxType`. Callers such as the sensitivity configs set it explicitly to Receiver, so that keeps working. Also, calling `Initialise` after loading overwrites the loaded EUT frequencies with the fixed transmitter or receiver values. That already follows from `Initialise` and is not changed here. I update the header comment to describe both points and to drop the sentence saying the channels cannot be read back. I also reword the `WriteXml` comment so it says the layout is what `ReadXml` expects.

Example one: the wrapper holds three `Channel` elements, the first with EUT Tx 2402 and Rx 2480, matching Transmitter mode. Currently, reading it throws `NotImplementedException` and nothing is loaded. With the new code, the three entries are deserialized, copied into slots 0, 1 and 2, and the reader ends just after the wrapper's end tag. `Low.EUTTx.Value` then reads 2402 and `Medium` holds whatever the second element held.

Example two: the wrapper holds only two `Channel` elements before its end tag. Currently it throws `NotImplementedException`. With the new code, the loop's third pass finds the end element. `CanDeserialize` is never reached because the node type is not Element, and the read throws "Expected 3 Channel elements but found 2." The constructor's default channels, Low 2402/2480, Medium 2442/2402 and High 2480/2402, remain in place.

The hash code depends on the channel values, so it changes after a load, as it would after any other change to the channels. That is expected. Neither `GetSchema` nor the written format changes.

A test should do a round trip through `XmlSerializer`: change a channel value, write, read into a fresh instance, and compare all three entries. It should also check that the `Channels` array reference is the same before and after the read. Further cases: a document with two channels, one with four, and an empty wrapper. Each should raise `XmlException`, and the two-channel and empty-wrapper cases should leave the defaults intact. Another test should call `ReadChannelElements` on a document with an extra element after the third channel, and check that the reader stops on that element.

@@ -2,11 +2,14 @@
  * Holds the Low, Medium and High channel entries of a test and sets their EUT transmit and receive
  * frequencies for a transmitter or receiver test. ChannelSetCommands turns them into instrument
  * commands through ChannelCmdsHelp, using the test type saved by the last Initialise call. That
- * saved type is not serialized. The class can write its channels as XML but cannot read them back.
+ * saved type is not serialized. The class writes its channels as XML and reads the same layout
+ * back, replacing the three entries in place; reading leaves the saved test type untouched, and a
+ * later Initialise call still overwrites the loaded EUT frequencies.
  */
 namespace MT8852BPlugIn.Standards
 {
   using System;
+  using System.Globalization;
   using System.Xml;
   using System.Xml.Schema;
   using System.Xml.Serialization;
@@ -23,7 +26,9 @@
     /// <summary>
     /// The constructor stores Low, Medium and High at indices 0, 1 and 2, and Channel(LMH) reads
     /// them back by casting the enum to int, so the enum's numeric values must match these
-    /// positions.
+    /// positions. ReadXml copies loaded entries into this same array at the same positions, so
+    /// the array returned by Channels stays current, while Channel objects taken from it earlier
+    /// are replaced.
     /// </summary>
     Channel[] channels = new Channel[3];
 
@@ -85,6 +90,10 @@
       }
     }
 
+    /// <summary>
+    /// The Low, Medium and High entries at indices 0, 1 and 2. Loading from XML keeps this array
+    /// instance and replaces its entries.
+    /// </summary>
     public Channel[] Channels
     {
       get { return this.channels; }
@@ -127,14 +136,33 @@
 
     public void ReadXml( XmlReader reader )
     {
-      // Reading XML back through IXmlSerializable is not supported and throws.
-      throw new NotImplementedException();
+      // Reads the layout WriteXml produces: the wrapper element holding Low, Medium and High as
+      // three consecutive Channel elements. The channels change only if all three are read.
+      reader.MoveToContent();
+      bool isEmpty = reader.IsEmptyElement;
+      reader.ReadStartElement();
+
+      if (isEmpty)
+      {
+        throw new XmlException( "The channel configuration holds no Channel elements." );
+      }
+
+      this.ReadChannelElements( reader );
+
+      reader.MoveToContent();
+      if (reader.NodeType != XmlNodeType.EndElement)
+      {
+        throw new XmlException( string.Format( CultureInfo.InvariantCulture,
+          "Unexpected {0} node '{1}' after the channel entries.", reader.NodeType, reader.Name ) );
+      }
+
+      reader.ReadEndElement();
     }
 
     public void WriteXml( XmlWriter writer )
     {
       // Writes Low, Medium and High in that order as three consecutive Channel elements, using the
-      // standard XmlSerializer for Channel.
+      // standard XmlSerializer for Channel. ReadXml and ReadChannelElements expect this layout.
       XmlSerializer serializer = new XmlSerializer( typeof( Channel ) );
 
       serializer.Serialize( writer, this.Low );
@@ -142,5 +170,39 @@
       serializer.Serialize( writer, this.High );
     }
     #endregion
+
+    /// <summary>
+    /// Reads the Low, Medium and High Channel elements that WriteXml writes, in that order, and
+    /// leaves the reader on the node after the last of them so that derived configs can read
+    /// their own settings next. The channels are replaced only once all three have been read;
+    /// on any error the current entries stay as they are.
+    /// </summary>
+    /// <param name="reader">A reader positioned at or before the first Channel element.</param>
+    protected void ReadChannelElements( XmlReader reader )
+    {
+      XmlSerializer serializer = new XmlSerializer( typeof( Channel ) );
+      Channel[] loaded = new Channel[this.channels.Length];
+
+      for (int index = 0; index < loaded.Length; index++)
+      {
+        reader.MoveToContent();
+        if (reader.NodeType != XmlNodeType.Element || !serializer.CanDeserialize( reader ))
+        {
+          throw new XmlException( string.Format( CultureInfo.InvariantCulture,
+            "Expected {0} Channel elements but found {1}.", loaded.Length, index ) );
+        }
+
+        Channel channel = (Channel) serializer.Deserialize( reader );
+        if (channel == null)
+        {
+          throw new XmlException( string.Format( CultureInfo.InvariantCulture,
+            "Channel element {0} holds no channel.", index ) );
+        }
+
+        loaded[index] = channel;
+      }
+
+      Array.Copy( loaded, this.channels, loaded.Length );
+    }
   }
 }
